The package writer only produces sound packages. Every hash matches, every chain ends, and the file has exactly the length its header implies. That means no test can check how the program copes with a package damaged in copying or storage. Test authors need to be able to ask for specific kinds of damage:

- a data block that no longer matches its recorded hash,
- a hash table that no longer matches the record above it,
- chains whose links never end,
- a file cut short, or padded, to a chosen length.

Sound packages must come out byte for byte as they do now.

Today `Write` builds everything in one pass. Files are chained into blocks first, then the file table. Then the level-0 tables are made from `_blocks`, and above them a level-1 table when there are more than 170 blocks. The header takes the record of the top table at 0x381. Finally everything goes to disk with a length that follows from the header and the block count. Every hash is computed from exactly the bytes that are written, and every chain either runs to `EndOfChain` or, under `CutChains`, stops after its first block. So the helper can express a truncated chain, but not a wrong hash, a chain that never ends, or a short file. Those are the commonest forms of damage a real copy shows, and the reader's handling of them cannot be tested.

I want four kinds of damage. They should be asked for the way the existing knobs are, plus one fluent call for the per-block case. Each must leave everything else as sound as before, so that a test pins down exactly one fault.

For a spoiled data block, I let the caller name a block of the file just added, as in `.File("x", data).Damage(1)`. The writer changes that block only after its hash has been taken. That means knowing which physical block holds the n-th block of a file.

`Chain` only returns the first number, and the physical numbers cannot be recovered from `_next`. Under `Backwards` they run downwards. Under `CutChains` or the new looping option, the links deliberately lie. So `Chain` gets an optional list into which it writes each block number in data order. Each file item keeps that list. The file table's call passes nothing, so it behaves exactly as now.

The byte I change is the block's last one, flipped with `^= 0xFF`. In a file's short last block, that byte is padding. The file's contents then read back intact, and only a hash check can catch the damage. That is the stronger test: a reader that merely sanity-checks the data it extracts would pass a test where the damage sat in the data itself.

For a full block the last byte is data. Then the contents change too, which is also worth testing. The doc comment says so.

Timing is the subtle part. `Tables` computes records eagerly. Each level-0 record is a SHA-1 of `_blocks[n]` taken inside the loop. The top record reaches the header through `Array.Copy(top.Record(), ...)`, and for bigger packages the level-1 table already holds `level0[n].Record()` taken while it was built.

So if I apply all damage after the display name has been copied into `head`, every record that could mask it has already been taken from sound bytes. Only then are the blocks spoiled. This is simpler than threading a "spoil after hashing" flag through `Tables` and `Record`. It also keeps those two helpers exactly as they are, which matters because two-copy packages already rely on them flipping links in the copy not in use.

For table damage I add a boolean. It flips the last byte of the current copy of the first level-0 table. A level-0 table holds at most 170 records of 24 bytes, which is 4080 bytes, so bytes 4080 to 4095 are never part of any record. Flipping byte 4095 leaves every record intact while changing the table's hash.

The effect depends on size:

- With up to 170 blocks, `level0[0]` is the top table, so the mismatch is against the header's record at 0x381.
- With more, the mismatch is against the first record of the level-1 table.

Either way the reader has to verify a table's hash before trusting it. In two-copy packages I spoil the current copy, the one named by `Current`. Spoiling the other copy would prove nothing, since the reader is not supposed to read it.

Looping chains mirror `CutChains`. After the loop in `Chain`, when there was at least one block, the last block links back to the first. A one-block chain thus links to itself, which is the smallest loop and a good case.

This applies to every chain, the file table's included, just as `CutChains` does. A test can therefore check both a looping file and a looping directory listing. If both options are set, the cut happens first and then the last block still points at the first. That is a strange package, but a valid combination to write.

For length, I add a field that defaults to -1. When it is not negative, the stream is set to that length after everything has been written. `FileStream.SetLength` cuts the file or pads it with zeros, so one option covers truncation and trailing junk alike. The default leaves the file untouched.

`Damage` checks its arguments when it is called, not at `Write` time. That way a mistaken test fails on the line that made the mistake:

- If no item exists yet, or the last item is a folder, there is no file to damage. It throws `InvalidOperationException`.
- A block index below zero, or at or past the file's block count, throws `ArgumentOutOfRangeException`. The block count is worked out from the data length the same way `Write` does.

An empty file has no blocks, so it cannot be damaged at all. That is right, because there is nothing to hash.

Folders get an empty list of damaged blocks from the item's initialiser. The loop that applies damage therefore never touches their block list, which stays null.

Here is a worked example. Take `new PackageWriter().File("x", Bytes(10, 8)).Damage()`. There are two blocks, one table block and one data block, so `total` is 2. Files are chained before the table, so "x" lands in block 0 and the table in block 1.

Today block 0 holds ten data bytes and zeros. Its level-0 record is the SHA-1 of exactly that, and the file is 0xA000 + 0x1000 + 2 × 0x1000 = 0xD000 bytes long.

With the damage, block 0's byte 0xFFF becomes 0xFF after the record was taken. The record and the file length are unchanged, and the ten data bytes still read back as written. Only recomputing the hash shows the fault.

Setting the length to 0xC800 on the same package instead cuts the file halfway through its last written block, which is block 1, the file table.

Sound packages must stay identical. With no damage requested, the added loop does nothing and `DamageTable` is false. `LoopChains` is false, so `Chain` links exactly as before. `Length` is -1, so `SetLength` is never called. Filling the block lists only records numbers and writes nothing.

Existing callers construct writers with object initialisers and fluent `File` calls. Those still compile and produce the same bytes, since every addition is a new member or an optional parameter. The class comment gains a sentence saying the writer can also spoil packages.

The tests to write next, beyond this helper, follow from the four options:

- A package with a damaged padding byte should be refused, or reported, even though its data reads correctly.
- The same should hold for a damaged table in both a small package and one over 170 blocks, so both the header record and a level-1 record are exercised.
- A looping chain should end in an error rather than hang. A one-block self-loop is the sharpest case.
- A package cut inside its last block, and one padded past its end, should pin down whether the reader checks the length against the header's block count or only notices missing bytes.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Test helper: writes an STFS package laid out the way StfsPackage reads it, with real SHA-1
-    /// hash tables, so the tests hand the program files like the ones copied off a console.
+    /// hash tables, so the tests hand the program files like the ones copied off a console. It
+    /// can also spoil them the way damaged copies are spoiled: wrong hashes, endless chains and
+    /// files of the wrong length.
     /// </summary>
     internal sealed class PackageWriter
     {
@@ -22,6 +24,10 @@
             public int Parent;
             public byte[] Data;
             public int Start, Count;
+            // The file's block numbers in its data's order, once written.
+            public List<int> Blocks;
+            // Blocks of the file, counted from its start, to spoil once hashed.
+            public List<int> Damaged = new List<int>();
         }
 
         private readonly List<Item> _items = new List<Item>();
@@ -42,6 +48,13 @@
         public bool Backwards;
         // Ends every chain after its first block.
         public bool CutChains;
+        // Links every chain's last block back to its first, so its links never end.
+        public bool LoopChains;
+        // Spoils the current copy of the first level-0 table once the record above it is taken,
+        // in a byte past its records, so that only its hash gives it away.
+        public bool DamageTable;
+        // When not negative, the file is cut, or padded with zeros, to this many bytes.
+        public long Length = -1;
 
         /// <summary>Adds a folder and returns its index, to be given as a parent.</summary>
         public int Folder(string name, int parent = 0xFFFF)
@@ -53,6 +66,22 @@
         public PackageWriter File(string name, byte[] data, int parent = 0xFFFF)
         {
             _items.Add(new Item { Name = name, Parent = parent, Data = data });
+            return this;
+        }
+
+        /// <summary>
+        /// Spoils a block of the file added last, counted from its start, once its hash is taken.
+        /// The byte changed is the block's last, which a file's short last block leaves as
+        /// padding, so there only the hash gives it away; in a full block the data changes too.
+        /// </summary>
+        public PackageWriter Damage(int block = 0)
+        {
+            Item it = _items.Count == 0 ? null : _items[_items.Count - 1];
+            if (it == null || it.Data == null)
+                throw new InvalidOperationException("Only a file's blocks can be damaged.");
+            if (block < 0 || block >= (it.Data.Length + Block - 1) / Block)
+                throw new ArgumentOutOfRangeException("block");
+            it.Damaged.Add(block);
             return this;
         }
 
@@ -69,7 +98,10 @@
 
             foreach (Item it in _items)
                 if (it.Data != null)
-                    it.Start = Chain(it.Data, it.Count);
+                {
+                    it.Blocks = new List<int>();
+                    it.Start = Chain(it.Data, it.Count, it.Blocks);
+                }
             byte[] table = new byte[tableBlocks * Block];
             for (int i = 0; i < _items.Count; i++)
             {
@@ -109,6 +141,13 @@
             byte[] name = Encoding.BigEndianUnicode.GetBytes(DisplayName);
             Array.Copy(name, 0, head, 0x411, name.Length);
 
+            // Damage goes in only now, after every record that could give it away is taken.
+            foreach (Item it in _items)
+                foreach (int b in it.Damaged)
+                    _blocks[it.Blocks[b]][Block - 1] ^= 0xFF;
+            if (DamageTable)
+                level0[0].Copies[level0[0].Current][Block - 1] ^= 0xFF;
+
             // Each level-0 table stands before its 170 blocks, and the level-1 table after the
             // first 170.
             using (var f = new FileStream(path, FileMode.Create))
@@ -122,16 +161,23 @@
                         level0[n / L0].Write(f);
                     f.Write(_blocks[n], 0, Block);
                 }
-            }
-        }
-
-        /// <summary>Stores data in count blocks, linked in order, and returns the first.</summary>
-        private int Chain(byte[] data, int count)
+                if (Length >= 0)
+                    f.SetLength(Length);
+            }
+        }
+
+        /// <summary>
+        /// Stores data in count blocks, linked in order, and returns the first. The blocks'
+        /// numbers, in the data's order, go into numbers when it is given.
+        /// </summary>
+        private int Chain(byte[] data, int count, List<int> numbers = null)
         {
             int first = EndOfChain, last = -1;
             for (int i = 0; i < count; i++)
             {
                 int n = Backwards ? _blocks.Length - 1 - _used++ : _used++;
+                if (numbers != null)
+                    numbers.Add(n);
                 _blocks[n] = new byte[Block];
                 Array.Copy(data, i * Block, _blocks[n], 0, Math.Min(Block, data.Length - i * Block));
                 if (last < 0)
@@ -141,6 +187,8 @@
                 _next[n] = EndOfChain;
                 last = n;
             }
+            if (LoopChains && last >= 0)
+                _next[last] = first;
             return first;
         }
 
